After switching language on the settings page, part of the view model stays in the old language. The language names are rebuilt, but the photo quality label, the photo resolution label and the training environment title keep their previous wording. They should follow the new language straight away, before anyone is told about the switch, and keep the values currently chosen. The supported languages are also spelled out separately in three places that can drift apart; they should be described once. Codes, the order of the names, the fallback to English and what listeners receive must stay as they are.

The settings view model holds two sorts of localized text. The language names are rebuilt at the end of a language switch, through SelectedLang and InitLanguagesList. The photo labels are strings formatted once, when PhotoQuality or PhotoSize is assigned, and then kept in PhotoQualityText and PhotoSizeText. Nothing in the switch touches those, so they go on showing whatever language was active at the last assignment.

The cause is where the formatting lives. Each setter calls string.Format with a ResStrings entry and the incoming value, so the resource is only read at that moment. A change of culture alters what ResStrings returns but assigns neither number, and so no setter runs. The training environment title is in the same position: it is a stored string, and the end of UpdateLanguage goes straight from the language list to raising OnLanguageChanged.

Reopening the page probably does not cure this either. The locator obtains the view model with SimpleIoc.Default.GetInstance, which normally returns the same object each time, so a freshly created page would bind to the same stale strings. The user would have to move both sliders, or restart, before the labels matched the rest of the page.

The second weakness is in the same path. The set of languages is written out three times: as a list of names in InitLanguagesList, as a switch from code to name in GetCurrentLocalizedLanguage, and as an if chain from name to code in UpdateLanguage. Adding a language means touching all three, and missing the last one would quietly store "en" for a name the user can see and pick. Since I am reworking what a language switch does, I want that knowledge in one place.

For the labels, I move the two string.Format calls into small methods, UpdatePhotoQualityText and UpdatePhotoSizeText, which read the current property. The setters call them right after Set, when the backing field already holds the new value, so an ordinary assignment yields the same text as before. UpdateLocalizedTexts then calls both, plus the existing UpdateEnvironementTtl, which probably reads its resource title afresh on each call.

An alternative is to assign PhotoQuality to itself after the switch, since the setter reformats regardless of whether the number changed. That works by accident of how the setter is written and reads like a mistake that someone will tidy away. Another is to make the texts computed properties and raise notifications for them, but both have public setters today, and dropping those would alter the surface that other code may use.

For the languages, I introduce a private LanguageOption holding a two-letter code and a function that returns the display name. The function matters: if the table stored plain strings, a static list would freeze the names in whatever language was active when the class was first used, which is the very defect I am removing from the labels. Reading ResStrings on each access keeps the table valid across any number of switches.

A dictionary keyed by code would be shorter, but the order of LangItems is something the user sees, and a dictionary makes no promise about enumeration order. A list states it plainly: English, German, French, Spanish, Italian, exactly as now. English is a separate static, DefaultLanguage, that the list includes, because both lookups need a fallback. It has to be declared first, since static initializers run in textual order and the list would otherwise pick up null.

Take a user with PhotoQuality at 80 who moves from English to German. Today the German name maps to "de", the device is saved, SelectedLang and LangItems come back in German, and PhotoQualityText is still the English pattern with 80 in it. With the new lines the code is still "de", and before the event is raised PhotoQualityText becomes the German pattern with 80. The number comes from the view model and not from the device, so a position that has not been stored yet survives.

The fallbacks need care, because the page passes the picker's SelectedItem as a string, and that can be null. Under the present chain a null or unknown name matches nothing and leaves selectedCodlanguage at "en". Under the new lookup Find returns null for the same input and DefaultLanguage supplies "en". In the other direction, a device code such as "pt" reaches the default case today and gives the English name; the new lookup misses and gives the same name.

Timing inside UpdateLanguage also matters. The lookup by name has to happen before the culture changes, while ResStrings still returns the names the user was choosing from, so it stays where the if chain stands. The refresh has to come after, and I put it next to InitLanguagesList, ahead of OnLanguageChanged. A subscriber that rereads the view model in its handler therefore finds every text already translated. The event still carries the two-letter code.

I deliberately do not raise a change notification for LangItems. It is a plain property today, and replacing the items of a live picker can clear its selection; if the page reacts to that by calling UpdateLanguage with null, the fallback would turn the choice into English. Whether the page is wired that way would have to be checked first, and the request does not depend on it. The list keeps being rebuilt exactly when it is rebuilt now.

The new notifications are modest. PhotoQualityText and PhotoSizeText go through their existing setters, so bindings hear about them in the usual way. If saving the device fails with an exception, the refresh is not reached, just as SelectedLang and the list are not refreshed today; I keep these together so the view model is not left half translated. The two version strings are not part of this, since I know of no resource entries for them.

A test should set a quality and a size, switch language, and check that both texts equal the new resource pattern formatted with those numbers, and that the training title for an ordinary user matches the new resource. It should read them inside an OnLanguageChanged handler, which pins the ordering as well. Further cases worth holding are the round trip of each of the five names to its code and back, the order of LangItems, and the English result for a null name and for an unlisted device code.

@@ -62,7 +62,7 @@
                 Set(ref _photoQuality, value);
                 // Every assignment, including the one in the constructor, reformats the label text
                 // so it stays in step with the value; PhotoSize does the same for PhotoSizeText.
-                PhotoQualityText = string.Format(ResStrings.Settings_Quality_Lbl, value);
+                UpdatePhotoQualityText();
             }
         }
 
@@ -80,7 +80,7 @@
             set
             {
                 Set(ref _photoSize, value);
-                PhotoSizeText = string.Format(ResStrings.Settings_Resolution_Lbl, value);
+                UpdatePhotoSizeText();
             }
         }
 
@@ -141,6 +141,40 @@
         public List<string> LangItems { get; set; }
         public EventHandler<string> OnLanguageChanged;
         public string SelectedLang { get; set; }
+
+        /// <summary>
+        /// A language the user can pick: its two-letter code and its display name.
+        /// </summary>
+        private sealed class LanguageOption
+        {
+            private readonly Func<string> _displayName;
+
+            public LanguageOption(string code, Func<string> displayName)
+            {
+                Code = code;
+                _displayName = displayName;
+            }
+
+            public string Code { get; }
+
+            // Read on every access, so the name always follows the current UI language.
+            public string DisplayName => _displayName();
+        }
+
+        // Stands in for any code or name that matches no supported language. It must be declared
+        // before SupportedLanguages, which includes it.
+        private static readonly LanguageOption DefaultLanguage =
+            new LanguageOption("en", () => ResStrings.LanguageEnglish);
+
+        // The only description of the supported languages, in the order LangItems offers them.
+        private static readonly List<LanguageOption> SupportedLanguages = new List<LanguageOption>
+        {
+            DefaultLanguage,
+            new LanguageOption("de", () => ResStrings.LanguageGerman),
+            new LanguageOption("fr", () => ResStrings.LanguageFrench),
+            new LanguageOption("es", () => ResStrings.LanguageSpanish),
+            new LanguageOption("it", () => ResStrings.LanguageItalian),
+        };
 
         public SettingsViewModel()
         {
@@ -163,34 +197,35 @@
 
         private void InitLanguagesList()
         {
-            LangItems = new List<string>
-            {
-                ResStrings.LanguageEnglish,
-                ResStrings.LanguageGerman,
-                ResStrings.LanguageFrench,
-                ResStrings.LanguageSpanish,
-                ResStrings.LanguageItalian,
-            };
+            LangItems = SupportedLanguages.ConvertAll(language => language.DisplayName);
+        }
+
+        private void UpdatePhotoQualityText()
+        {
+            PhotoQualityText = string.Format(ResStrings.Settings_Quality_Lbl, PhotoQuality);
+        }
+
+        private void UpdatePhotoSizeText()
+        {
+            PhotoSizeText = string.Format(ResStrings.Settings_Resolution_Lbl, PhotoSize);
+        }
+
+        private void UpdateLocalizedTexts()
+        {
+            // These texts are stored once built, so a new UI language only shows after they are
+            // built again. The values themselves are left as they are.
+            UpdatePhotoQualityText();
+            UpdatePhotoSizeText();
+            UpdateEnvironementTtl();
         }
 
         private string GetCurrentLocalizedLanguage()
         {
             // Maps the device's two-letter code to a display name; "en" and any code not listed
             // give English.
-            switch (UserManager.Instance.MyDevice.TwoLettersLanguageCd)
-            {
-                case "fr":
-                    return ResStrings.LanguageFrench;
-                case "de":
-                    return ResStrings.LanguageGerman;
-                case "it":
-                    return ResStrings.LanguageItalian;
-                case "es":
-                    return ResStrings.LanguageSpanish;
-                case "en":
-                default:
-                    return ResStrings.LanguageEnglish;
-            }
+            var code = UserManager.Instance.MyDevice.TwoLettersLanguageCd;
+            var current = SupportedLanguages.Find(language => language.Code == code);
+            return (current ?? DefaultLanguage).DisplayName;
         }
 
         public void UpdateIsUnitUser()
@@ -219,18 +254,8 @@
 
             // The name is compared with ResStrings before SetLanguage runs, while those still
             // return names in the current language; any unmatched name falls back to "en".
-            var selectedCodlanguage = "en";
-            if (newLang == ResStrings.LanguageFrench)
-                selectedCodlanguage = "fr";
-
-            else if (newLang == ResStrings.LanguageGerman)
-                selectedCodlanguage = "de";
-
-            else if (newLang == ResStrings.LanguageItalian)
-                selectedCodlanguage = "it";
-
-            else if (newLang == ResStrings.LanguageSpanish)
-                selectedCodlanguage = "es";
+            var selected = SupportedLanguages.Find(language => language.DisplayName == newLang);
+            var selectedCodlanguage = (selected ?? DefaultLanguage).Code;
 
             // Order matters: after the culture changes, ResStrings return names in the new
             // language, so SelectedLang and LangItems are rebuilt from them only after the device
@@ -242,6 +267,10 @@
             await UserManager.Instance.SaveUserAndDevice(false);
             SelectedLang = GetCurrentLocalizedLanguage();
             InitLanguagesList();
+
+            // The photo labels and the training title were built in the previous language too, so
+            // they are rebuilt before subscribers hear about the change.
+            UpdateLocalizedTexts();
 
             // Subscribers receive the two-letter code, not the display name.
             OnLanguageChanged?.Invoke(this, selectedCodlanguage);
